A logbook entry with nothing after it gets the time of construction as its end, and nothing on the record says that this end is provisional. A screen cannot tell a running entry from a finished one. Its end time goes stale until the whole record is rebuilt, and its distance is 0 however far the vehicle has gone. Records should say whether they are still running. A running one should let its end time and end odometer reading be brought up to date in place, and be finished with the following entry once that exists. Finished records must not move, and newly built records keep today's values.

The constructor decides the end of the record in one branch. With a following entry it copies that entry's time, position, manual address, odometer reading and reading source into the end fields. Without one it sets only EndTime, from the now it was handed. After construction the two outcomes look alike: both have an EndTime, and nothing records that the second is merely the moment at which somebody built the object.

A consumer could try to infer the difference from OdoReadingEnd or EndLatitude being null, but that is a guess. Those are nullable values copied from the following entry, so a finished entry whose successor carries no odometer reading and no position would look exactly like a running one. Only the constructor knows for certain, because it sees whether next is null, so that is where the fact has to be recorded.

The second half of the need is freshness. Take the file's own example, an entry at 08:00 UTC with odometer 1000, and build it at 09:00 with no successor. EndTime is 09:00 in local time, OdoReadingEnd is null and TotalOdo is 0, because TotalOdo requires both readings. At 09:30 the object still says 09:00 and 0. A caller can assign EndTime by hand, but must then know to convert to local time first, and must know from elsewhere that the entry is unfinished.

So I add an IsOngoing property and two methods that act only while it is true. AdvanceTo takes a new UTC now and, optionally, an odometer reading with its source. CloseWith takes the entry that has since followed. With the same example, AdvanceTo at 09:30 with reading 1080 gives EndTime 09:30 local and TotalOdo 80. CloseWith an entry at 10:30 and 1150 then gives 10:30 local, TotalOdo 150 and IsOngoing false, which is what building the record directly from both entries gives.

That last equality is why the constructor goes through the same two methods. It marks the record as ongoing and then either closes it with next or advances it to now. Keeping the assignments in the constructor and repeating them in CloseWith would leave two lists of end fields to hold in step, and a field added later to only one of them would make a closed record differ from a freshly built one. The values the constructor yields are the same as today in both branches, so the logbook converter, which builds these records with its own time manager, gets what it gets now.

Another route is to give the constructor extra optional arguments for a live reading. That would fix the distance at build time but still force a rebuild for each refresh, and a rebuild discards anything a screen has set on the object meanwhile. Updating in place suits a class whose properties are settable already.

I also consider exposing a duration, which a running entry seems to invite. StartTime and EndTime are both local times, so subtracting them is an hour out when daylight saving changes in between, and in a logbook that is a poor thing to offer casually. Nothing in this need depends on it, so I leave it out. The same effect decides another point: AdvanceTo does not reject a now that looks earlier than StartTime, because in the repeated hour of an autumn change a perfectly valid time looks that way. It takes the time as given, exactly as the constructor does.

The odometer argument needs care in two respects. When a caller has no reading, the last one stays, since losing a known distance merely because a clock ticked would make the display flicker back to 0. The source is taken only together with a reading, so OdometerReadingSourceEnd never describes a number it did not come with. A reading below the start gives a negative TotalOdo, just as a lower reading on a following entry does today, and I do not introduce a different rule for live readings.

CloseWith behaves differently on purpose. It overwrites every end field, including with null. Once the next entry exists it is the authority for where and when this one ended, and a leftover live reading would give a distance that the stored entries do not support. It clears IsOngoing last, after every value has been copied, so a null next throws on the first read of it and leaves the record still ongoing and unchanged.

Both methods return false and touch nothing when the record is not ongoing. A periodic refresh can then run over a whole list without checking each item, and the result tells it whether there is anything to redraw. Both accept an optional time manager and fall back to the container, following the constructor's convention, rather than holding on to the one used at construction. That keeps the record free of a service reference and makes the methods easy to test with a stub.

IsOngoing has a public setter like its neighbours. That matters for the shared copy helper, which assigns properties one at a time onto a new record: a copy made that way probably starts with IsOngoing false until the helper carries it across as well. Such a copy simply refuses to advance, so it behaves as records do today. The parameterless constructor likewise leaves the property false. Whether these records are ever serialised still has to be checked, since a new public property would then appear in the output.

Tests should pin the constructor's two outcomes first: with a successor IsOngoing is false and the end fields match it, and without one it is true with only EndTime filled. Then they should cover advancing with a reading and again without one, expecting the distance to hold at 80 while the time moves. Closing after a live reading with a successor that has no odometer value should return OdoReadingEnd to null. Finally, both methods on a finished record should return false and leave every end field as it was. The comments that describe a record without a successor also have to mention the new behaviour.

@@ -2,9 +2,10 @@
  * Builds a display record for one logbook entry from that entry and the entry that follows it. The
  * second constructor copies the current entry's fields and converts its timestamp to local time as
  * StartTime. EndTime, the end position, the end address and the end odometer come from the next
- * entry. With no next entry, EndTime is the given now converted to local time and the other end
- * fields stay null or default. The parameterless constructor leaves every value unset except an
- * empty notes list.
+ * entry. With no next entry the record is ongoing: EndTime is the given now converted to local time
+ * and the other end fields stay null or default. AdvanceTo moves an ongoing record's end time on
+ * and can take an odometer reading, and CloseWith ends it with the entry that follows. The
+ * parameterless constructor leaves every value unset except an empty notes list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A logbook entry as the screens show it: its start and the start of the entry that follows,
-    /// in local time, with the readings at both ends. Without a following entry it runs until now.
+    /// in local time, with the readings at both ends. Without a following entry it is ongoing and
+    /// runs until the now it was built with or last advanced to.
     /// </summary>
     public class LogbookEntryWrapper
     {
@@ -34,6 +36,11 @@
         public byte[] DriverSignatureContent { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// True while no following entry is known, so that EndTime is only the latest now and not
+        /// the real end. AdvanceTo and CloseWith act only while this is true.
+        /// </summary>
+        public bool IsOngoing { get; set; }
         public DateTime? TimeStamp { get; set; }
         public double? StartLatitude { get; set; }
         public double? StartLongitude { get; set; }
@@ -56,7 +63,8 @@
         public DateTime? RevisionSupersededTimeStamp { get; set; }
 
         /// <summary>
-        /// The distance between the start and end readings, 0 unless both are known.
+        /// The distance between the start and end readings, 0 unless both are known. For an ongoing
+        /// entry the end reading is the last one given to AdvanceTo.
         /// </summary>
         public double TotalOdo => OdoReadingStart.HasValue && OdoReadingEnd.HasValue ? OdoReadingEnd.Value - OdoReadingStart.Value : 0;
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// now is a UTC time like the entries' own. Without a timeManager the one in the Mvx
-        /// container converts the times.
+        /// container converts the times. Without a next entry the wrapper is ongoing and now is its
+        /// end for the time being.
         /// </summary>
         public LogbookEntryWrapper(LogbookEntry current, LogbookEntry next, DateTime now, ITimeManager timeManager = null)
         {
@@ -114,23 +123,60 @@
 
             // Example: current at 08:00 UTC with odo 1000 and next at 10:30 UTC with odo 1150 give
             // EndTime 10:30 in local time and TotalOdo 150. Without next, OdoReadingEnd stays null
-            // and TotalOdo is 0.
+            // and TotalOdo is 0 until AdvanceTo is given a reading.
+            IsOngoing = true;
             if (next != null)
+                CloseWith(next, timeManager);
+            else
+                AdvanceTo(now, timeManager);
+        }
+
+        /// <summary>
+        /// Moves the end of an ongoing entry to now, a UTC time. A given odo becomes the end
+        /// reading, and without one the last reading stays. The other end fields are not touched.
+        /// Returns false and changes nothing when the entry is not ongoing.
+        /// </summary>
+        public bool AdvanceTo(DateTime now, ITimeManager timeManager = null, double? odo = null,
+            OdometerReadingSourceEnum odoSource = default(OdometerReadingSourceEnum))
+        {
+            if (!IsOngoing)
+                return false;
+
+            if (timeManager == null)
+                timeManager = Mvx.Resolve<ITimeManager>();
+
+            EndTime = timeManager.ToLocalDateTime(now);
+            // The source is taken only together with a reading, so it always belongs to
+            // OdoReadingEnd.
+            if (odo.HasValue)
             {
-                EndTime = timeManager.ToLocalDateTime(next.EntryTimeStamp);
-                EndLatitude = next.Latitude;
-                EndLongitude = next.Longitude;
-                ManualLocationEndText = next.ManualAddress;
-                OdoReadingEnd = next.Odo;
-                OdometerReadingSourceEnd = next.OdometerReadingSource;
+                OdoReadingEnd = odo;
+                OdometerReadingSourceEnd = odoSource;
             }
-            else
-            {
-                // For an open entry only the end time is filled. The end position,
-                // ManualLocationEndText and OdoReadingEnd stay null, and OdometerReadingSourceEnd
-                // keeps its enum default.
-                EndTime = timeManager.ToLocalDateTime(now);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an ongoing entry at the start of next. The values of next replace all end fields,
+        /// even where they are null, so no reading from AdvanceTo is left behind. Returns false and
+        /// changes nothing when the entry is not ongoing.
+        /// </summary>
+        public bool CloseWith(LogbookEntry next, ITimeManager timeManager = null)
+        {
+            if (!IsOngoing)
+                return false;
+
+            if (timeManager == null)
+                timeManager = Mvx.Resolve<ITimeManager>();
+
+            EndTime = timeManager.ToLocalDateTime(next.EntryTimeStamp);
+            EndLatitude = next.Latitude;
+            EndLongitude = next.Longitude;
+            ManualLocationEndText = next.ManualAddress;
+            OdoReadingEnd = next.Odo;
+            OdometerReadingSourceEnd = next.OdometerReadingSource;
+            IsOngoing = false;
+            return true;
         }
     }
 }
